The unlock popup reacts to taps and the back button whatever state it is in. A graduation-cap popup closes on the very first tap, even one left over from the previous popup. Taps after the exit has started fire the exit trigger again, so the next popup can close right after it opens. A powerup popup can close before the box has finished opening, and then it grants a reward from data that the reveal has not yet set. Taps should only count while the current popup is laid out and showing. Each popup should close once, and a powerup popup only after its reward is revealed.

OnTapHandler is the only entry point for taps, and HandleBackButtonPress routes the back button into it too. Today the handler branches only on _unlockType and on two timestamps. If the type is NEW_GRADUATION_CAP it sets the "AnimationOut" trigger on the popup animator straight away. Otherwise it applies the 0.6 s guard against timestampOnPopup. The first accepted tap opens the box. A later tap past timestampRewardOpen + 1.6 sets "AnimationOut" and hides the station's gift box. Nothing records that the exit has already been requested, that the layout for the current request has happened, or that the reward has actually been revealed.

That leads to three problems, and they share one cause: the tap handler has no notion of where the popup is in its life. First, the graduation-cap branch skips the 0.6 s guard entirely. The comment on the powerup branch says the guard exists "to ignore previous pop-up taps", and that reason applies equally to a graduation-cap popup. Take one laid out at t = 5.0. Under the present lines a tap at 5.2 fires the exit at once. Under the new lines that tap is ignored, and a tap at 5.7 closes the popup.

Second, once "AnimationOut" has fired, every further tap sets the same trigger again. If the animator has already consumed the first trigger and is playing the exit, a second tap leaves a pending "AnimationOut". OnUnlockPopupAnimationOutFinished resets the box animator's triggers and the gift holder's, under a comment saying pending triggers are cleared so the next run does not consume them. The popup's own animator is left out. The next time the popup plays "AnimationIn", that stale trigger can send it straight back out.

Third, the powerup reward. OnUnlockPopupAnimationOutFinished reads groupDataForUnlock and dataItemForUnlock to decide what to grant. Those fields are set only in RevealUnlockedStuff, which runs when the box-open animation reports it has finished. The tap that closes the popup is gated only by time: more than 1.6 s after the box-opening tap. If the box signal comes later than that, or never comes, the exit can fire first. On the very first powerup popup dataItemForUnlock is still null, so the grant would fault. On later popups it still holds the previous popup's item, so the wrong item would be granted. Suppose the box is opened at 10.7 and the reveal signal arrives at 12.8. A tap at 12.4 exits today with stale data. With the fix it does nothing, and the first tap past 12.8 exits.

There is a smaller related case too. Taps that arrive after the start signal but before PreparePopupForShow has run past its WaitForEndOfFrame are judged against the previous popup's timestampOnPopup and tapCounter. After the exit finishes, _unlockType is NONE, and that falls into the powerup path as well, so a stray back press would set "AnimationOut" on the box animator and play the gift-open sound with nothing on screen.

I want three pieces of state. popupLaidOut becomes true at the end of PreparePopupForShow, right after the entry trigger, and is cleared when a new request starts and when the exit finishes. exitRequested is set at the moment either branch fires "AnimationOut" and cleared at the same points. rewardRevealed is set in RevealUnlockedStuff and cleared when a new request starts and when the exit finishes. OnTapHandler returns early unless the popup is laid out and no exit is pending. It then applies the 0.6 s guard to both modes, and in the powerup close branch it additionally requires rewardRevealed.

The graduation-cap branch of PreparePopupForShow never sets timestampOnPopup, so on its own the shared guard would compare against a stale value. I stamp it there right after the gift-open sound, matching the powerup branch. I also add ResetTrigger("AnimationOut") for the popup animator to the trigger-clearing block in OnUnlockPopupAnimationOutFinished. exitRequested already stops repeat triggers, but the comment there promises these animators start clean, and one reset makes that true for the popup animator as well.

I considered deriving "ready" from _unlockType alone, by setting the type only inside the coroutine. But OnUnlockPopupModalStarted sets the type synchronously, and the coroutine reads it after the frame ends. Moving the assignment would change when the graduation-cap item config is loaded relative to the type. A separate flag leaves that ordering as it is. I also considered using tapCounter to block repeat exits, but the graduation-cap path never touches tapCounter, and a dedicated flag reads more plainly than a magic count.

I also considered dropping the 1.6 s delay in favour of rewardRevealed alone. The delay's comment says it exists so a tap does not cut short the moment the reward is shown, which is a presentation concern separate from data readiness. So both conditions stay. In the common case where the box animation finishes well within 1.6 s, nothing changes for the player.

Edge cases. If the box-open signal never arrives, the powerup popup can no longer be closed by tapping. Today the same situation grants from stale or null data, so refusing to close is the lesser fault, and it surfaces a broken animation event rather than hiding it. A new start signal arriving while a popup is showing resets all three flags, and taps stay off until the new layout runs. That matches how the coroutine already overwrites timestampOnPopup and tapCounter for a powerup request. With type NONE the coroutine would still set popupLaidOut. But the start handler always picks one of the two real types, and the tap handler only acts for those two, so a NONE popup still does nothing on tap.

HandleBackButtonPress keeps returning true even when the press is ignored. It is the modal's back button, and it should not fall through to whatever is behind the popup, so reporting it as handled stays correct.

Several comments must follow the new behaviour. The OnTapHandler example gains the reveal condition and the note that taps before layout and after exit are ignored. The graduation-cap comment says "accepted tap" instead of "any tap". The comment at the end of PreparePopupForShow now covers two lines for type NONE, not one. The comment in RevealUnlockedStuff gains a note that taps may now close the popup.

The test code already locates the popup with FindObjectOfType, so a play-mode test can drive OnTapHandler directly. It should pin down four things. A graduation-cap popup ignores a tap within 0.6 s of layout and exits on a later one. A second tap after the exit trigger does not leave "AnimationOut" set on the popup animator. A powerup popup does not exit on a tap past the 1.6 s mark until the box-open finished signal has been dispatched, and after that signal the next such tap exits and grants the item that the reveal chose. A tap after the exit finished, with type NONE, leaves the box animator untouched.

The remaining behaviour of both modes stays as it is. Sounds, box handling and the pre-level dispatch are untouched, and the granting logic and its order in OnUnlockPopupAnimationOutFinished do not change. Only when taps are accepted changes.

@@ -160,6 +160,24 @@
 	/// </summary>
 	private int tapCounter = 0;
 
+	/// <summary>
+	/// Set once PreparePopupForShow has laid out the current request. Taps before that belong to
+	/// whatever was on screen earlier and are ignored.
+	/// </summary>
+	private bool popupLaidOut = false;
+
+	/// <summary>
+	/// Set when a tap fires the popup exit animation, so later taps do not fire it again and leave
+	/// a pending trigger behind.
+	/// </summary>
+	private bool exitRequested = false;
+
+	/// <summary>
+	/// Set by RevealUnlockedStuff. A powerup popup may only close after this, because the reward
+	/// granted on exit is read from what the reveal stored.
+	/// </summary>
+	private bool rewardRevealed = false;
+
 	#endregion
 
 	#region SECOURITY_SETUPS
@@ -331,17 +349,31 @@
 	/// <summary>
 	/// Example for a powerup popup prepared at t = 10.0. A tap at 10.5 is ignored. A tap at 10.7
 	/// opens the box and stamps 10.7. A tap at 11.5 counts but does nothing, since it comes before
-	/// 12.3. A tap at 12.4 starts the exit animation.
+	/// 12.3. A tap at 12.4 starts the exit animation if the box has finished opening and the reward
+	/// is revealed; otherwise it also does nothing. Taps before the popup is laid out and after the
+	/// exit animation has started are ignored.
 	/// </summary>
 	public void OnTapHandler()
 	{
-		// A graduation-cap popup has no box, so any tap goes straight to the exit animation.
+		// Nothing reacts before this request is laid out, and once the exit animation has started
+		// further taps would only leave a pending exit trigger on the animator.
+		if (!popupLaidOut || exitRequested)
+		{
+			return;
+		}
+		// We can tap after .6s, to ignore previous pop-up taps. This holds for both modes.
+		if (Time.unscaledTime <= timestampOnPopup + 0.6f)
+		{
+			return;
+		}
+		// A graduation-cap popup has no box, so any accepted tap goes straight to the exit animation.
 		if (_unlockType == UnlockType.NEW_GRADUATION_CAP)
 		{
+			exitRequested = true;
 			animator.SetTrigger("AnimationOut");
 			return;
 		}
-		else if (Time.unscaledTime > timestampOnPopup + 0.6f) // We can tap after .6s, to ignore previous pop-up taps.
+		else if (_unlockType == UnlockType.POWERUP_UNLOCK)
 		{
 			tapCounter++;
 			if (tapCounter == 1)
@@ -354,8 +386,11 @@
 			}
 			else
 			{
-				if (Time.unscaledTime > timestampRewardOpen + 1.6f) // We can tap after 1.6sec to reveal the golden star(ignore tap presses when we show the reward).
-				{
+				// The reward granted on exit is what the reveal stored, so the popup cannot close
+				// before the box-open animation has finished and the reveal has run.
+				if (rewardRevealed && Time.unscaledTime > timestampRewardOpen + 1.6f) // We can tap after 1.6sec to reveal the golden star(ignore tap presses when we show the reward).
+				{
+					exitRequested = true;
 					animator.SetTrigger("AnimationOut");
 					if (levelStation != null)
 					{
@@ -398,6 +433,8 @@
 		fxOnRewardShow.startLifetime = fxOnRewardShow.startLifetime;
 		animatGiftHolder.gameObject.SetActive(true);
 		animatGiftHolder.SetTrigger("AnimationIn");
+		// From here on a later tap may close the popup and grant what was just stored.
+		rewardRevealed = true;
 		// Removing before adding keeps a single ShowTextTapToCon subscription.
 		updater -= ShowTextTapToCon;
 		updater += ShowTextTapToCon;
@@ -487,6 +524,8 @@
 			fxOnRewardShow.startLifetime = fxOnRewardShow.startLifetime;
 			animatGiftHolder.gameObject.SetActive(true);
 			soundManager.PlaySound(CustomSoundMapping.Map.GiftOpen, SoundLayer.Main, false);
+			// Starts the 0.6 s tap guard checked in OnTapHandler, as for a powerup popup.
+			timestampOnPopup = Time.unscaledTime;
 		}
 		else if (_unlockType == UnlockType.POWERUP_UNLOCK) 
 		{
@@ -502,9 +541,10 @@
 			timestampRewardOpen = -1; // Set -1 to indicate that no reward is shown in the INITIAL state(we only show the box).
 			tapCounter = 0;
 		}
-		// Both modes end by starting the popup's entry animation. With type NONE, only this line
-		// runs.
+		// Both modes end by starting the popup's entry animation and accepting taps. With type
+		// NONE, only these two lines run.
 		animator.SetTrigger("AnimationIn");
+		popupLaidOut = true;
 	}
 
     #endregion
@@ -535,6 +575,10 @@
 		{
 			_unlockDoorConfigData = itemConfigModel.GetItem (unlockItemId);
 		}
+		// Taps are ignored until the coroutine has laid out this request.
+		popupLaidOut = false;
+		exitRequested = false;
+		rewardRevealed = false;
 		StartCoroutine(PreparePopupForShow());
 	}
 
@@ -598,12 +642,16 @@
 		{
 		}
 		// Pending triggers are cleared so they are not consumed the next time these animators run.
+		animator.ResetTrigger("AnimationOut");
 		animatorBox.ResetTrigger("AnimationIn");
 		animatorBox.ResetTrigger("AnimationOut");
 		animatGiftHolder.gameObject.SetActive(false);
 		animatGiftHolder.ResetTrigger("AnimationIn");
 		updater -= ShowTextTapToCon;
 		_unlockType = UnlockType.NONE; // back to initial state
+		popupLaidOut = false;
+		exitRequested = false;
+		rewardRevealed = false;
 		
 		gameObject.GetComponent<AppModalView>().Close();
 	}
